Reading an AX_Post element and writing it back silently loses data. Any child element other than postleitzahl, ortsnamePost, zusatzOrtsname and strassenname is skipped on reading, so it is missing from the output. An address holding only such children even counts as undefined.

Child elements the class has no property for should survive the round trip with their content, in their place relative to the four known ones. An address that holds any of them must no longer report itself as undefined. Reading the same element twice must not duplicate them. Output for addresses with only the known children stays as it is.

The reading loop in FromXml compares each child's local name with four strings and stores the value of a match. There is no final branch, so a child with any other name leaves no trace in the object. The comment above the loop says so openly: unknown names are skipped. ToXml builds a fresh AX_Post element from the four string fields alone, so whatever was skipped on reading cannot come back on writing.

For a class that only reads, this would be harmless. This one also writes, which makes the skip a quiet loss: a program that loads an address, corrects a street name and saves it also deletes content it never mentioned. Take an AX_Post with postleitzahl 12345, then a child hinweis with the text Hinterhaus, then strassenname Musterweg. Today the fields end up as 12345 and Musterweg, with the other two undefined, and ToXml emits postleitzahl and strassenname. The hinweis element is gone and nothing signals it.

IsUndef has the same blind spot. If hinweis is the only child, all four fields keep the undefined marker and IsUndef returns true. AX_GeoreferenzierteGebaeudeadresse tests its AX_Post for null and for IsUndef, and that test probably guards the ToXml call, in which case the whole postalischeAdresse disappears. Keeping the children without teaching IsUndef about them would therefore solve only half of the problem.

One route would be a property for each further element name. I have no grounds in this code for choosing such names, and the next unexpected one would be lost again. Another would be to hold on to the source element and patch the four values into it on writing. That would change the order for existing input, because ToXml currently writes the known elements in a fixed order whatever order they were read in, and it would also need an answer for objects that were never read from XML. A small private list of the leftover children, beside the four fields, leaves the known ones exactly as they are.

Position needs some thought. Appending all leftovers at the end would be simplest, but the order of children can matter to whoever reads the file next, so hinweis should not drift behind strassenname. I store each leftover together with the name of the known element most recently read before it, or null if none came before. In the example hinweis is stored under postleitzahl. ToXml then writes the leftovers with a null key first, and after each of the four fields the ones stored under that field's name. The result is postleitzahl, hinweis, strassenname.

That lookup has to run whether or not the field itself is written. If someone sets the postal code back to the undefined marker, postleitzahl is omitted as before, yet hinweis still appears, now ahead of strassenname. If the known children arrive out of order, they are still written in the fixed order, and each leftover travels with the one it followed. With strassenname, hinweis, postleitzahl as input, the output is postleitzahl, strassenname, hinweis.

FromXml is public and can be called on an object that already holds data; the address class calls it on an existing AX_Post as well as through the constructor. For the fields, a second call overwrites what it finds and leaves the rest alone. The leftovers should follow the same idea. I collect the ones from the current call in a local list, drop the kept ones whose name occurs in it, and then append the new ones. Reading the same element twice gives one hinweis, and a second element without hinweis leaves the earlier one standing.

Within one call, repeats are a different matter. For the known names the last value wins, and I keep that, since a single string cannot hold more. For a leftover there is no reason to choose, so two hinweis children in one element are both kept, in the order read. This is why the replacement step runs after the loop and not inside it, where the second would push out the first.

The comparison in that step uses the full XName, not the local name. Matching known children by local name is a deliberate leniency about namespaces, and it stays. Two unknown children with equal local names in different namespaces, however, are different elements as far as this class can tell, and treating them as one could lose data again.

Ownership of the nodes matters too. Keeping a reference to the child in the source tree would let later edits to that document show up in this object, and would hold the whole document in memory. So I copy each leftover with the XElement copy constructor on reading, which takes its attributes and nested content along. On writing I copy again: XElement.Add attaches a parentless element directly, so without a copy the stored node would become part of the first output tree, and changing that tree would change the stored state.

Init has to create the empty list, because both constructors go through it before anything else and because calling it again should clear the leftovers along with the fields. An untouched object then has an empty list, IsUndef still returns true for it, and ToXml still gives an AX_Post without children. The header comment and the comment on skipped names would both become misleading, so they are rewritten. Attributes, comments and loose text directly on AX_Post are still not carried over; the loop only visits child elements, and I leave that limit in place.

A test should pin down the example above with its order, and the case with only hinweis, where IsUndef goes from true to false and ToXml returns the child. It should read one element twice and find a single hinweis, read two hinweis children at once and find both, and call ToXml twice with equal results. A nested child with an attribute should come back complete. Finally, input with only the four known names should give the same output as today, including when they arrive out of order.

@@ -1,9 +1,12 @@
 /*
  * Holds four postal address strings, reads them from the child elements of an AX_Post element and
- * writes them back as XML. Init sets every field to CydaTo's undefined marker. FromXml overwrites
- * only the fields whose child element it finds. ToXml emits only fields that are no longer
- * undefined, so an untouched object produces an element with no children.
+ * writes them back as XML. Child elements without a field of their own are kept as they are and
+ * written back too. Init sets every string to CydaTo's undefined marker and forgets all kept
+ * elements. FromXml overwrites only the fields and kept elements whose name it finds. ToXml emits
+ * only fields that are no longer undefined and the kept elements, so an untouched object produces
+ * an element with no children.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -16,6 +19,10 @@
 		private string onm;
 		private string zon;
 		private string stn;
+
+		// Child elements without a field. The key is the name of the known element that was read
+		// last before the child, or null if there was none.
+		private List<KeyValuePair<string, XElement>> liRest;
 
 		public AX_Post()
 		{
@@ -34,6 +41,7 @@
 			CydaTo.Undef.Set(out onm);
 			CydaTo.Undef.Set(out zon);
 			CydaTo.Undef.Set(out stn);
+			liRest = new List<KeyValuePair<string, XElement>>();
 		}
 
 		[Category("AX_Post")]
@@ -70,21 +78,33 @@
 				CydaTo.Undef.Is(plz) &&
 				CydaTo.Undef.Is(onm) &&
 				CydaTo.Undef.Is(zon) &&
-				CydaTo.Undef.Is(stn)
+				CydaTo.Undef.Is(stn) &&
+				liRest.Count == 0
 			);
 		}
 
 		public void FromXml(XElement xeParent)
 		{
-			// Children are matched by local name only, so namespace prefixes do not affect
-			// matching. Unknown names are skipped, and when a name repeats, the last value wins.
+			List<KeyValuePair<string, XElement>> liNew = new List<KeyValuePair<string, XElement>>();
+			string strPrev = null;
+
+			// Known children are matched by local name only, so namespace prefixes do not affect
+			// matching. When a known name repeats, the last value wins. All other children are
+			// copied, together with the name of the known element they follow.
 			foreach (XElement xe in Alkis.Element(xeParent, "AX_Post").Elements())
 			{
-				if (xe.Name.LocalName == "postleitzahl") { plz = xe.Value; }
-				else if (xe.Name.LocalName == "ortsnamePost") { onm = xe.Value; }
-				else if (xe.Name.LocalName == "zusatzOrtsname") { zon = xe.Value; }
-				else if (xe.Name.LocalName == "strassenname") { stn = xe.Value; }
+				string strName = xe.Name.LocalName;
+
+				if (strName == "postleitzahl") { plz = xe.Value; strPrev = strName; }
+				else if (strName == "ortsnamePost") { onm = xe.Value; strPrev = strName; }
+				else if (strName == "zusatzOrtsname") { zon = xe.Value; strPrev = strName; }
+				else if (strName == "strassenname") { stn = xe.Value; strPrev = strName; }
+				else { liNew.Add(new KeyValuePair<string, XElement>(strPrev, new XElement(xe))); }
 			}
+
+			// Elements kept from an earlier call give way to those of the same name found now.
+			liRest.RemoveAll(kvOld => liNew.Exists(kvNew => kvNew.Value.Name == kvOld.Value.Name));
+			liRest.AddRange(liNew);
 
 			return;
 		}
@@ -93,17 +113,34 @@
 		{
 			XElement xe = Alkis.Element("AX_Post");
 
-			// Elements are written in this fixed order, whatever order they were read in.
+			// Known elements are written in this fixed order, whatever order they were read in.
+			// Kept elements come after the known one they followed, even if that one is undefined.
+			AddRest(xe, null);
 			if (!CydaTo.Undef.Is(plz)) { xe.Add(Alkis.Element("postleitzahl", plz)); }
+			AddRest(xe, "postleitzahl");
 			if (!CydaTo.Undef.Is(onm)) { xe.Add(Alkis.Element("ortsnamePost", onm)); }
+			AddRest(xe, "ortsnamePost");
 			if (!CydaTo.Undef.Is(zon)) { xe.Add(Alkis.Element("zusatzOrtsname", zon)); }
+			AddRest(xe, "zusatzOrtsname");
 			if (!CydaTo.Undef.Is(stn)) { xe.Add(Alkis.Element("strassenname", stn)); }
+			AddRest(xe, "strassenname");
 
 			xe = Alkis.Element(strParent, xe);
 
 			return (xe);
 		}
 
+		private void AddRest(XElement xePost, string strPrev)
+		{
+			foreach (KeyValuePair<string, XElement> kv in liRest)
+			{
+				// Add a copy, so that the kept element never becomes part of an output tree.
+				if (kv.Key == strPrev) { xePost.Add(new XElement(kv.Value)); }
+			}
+
+			return;
+		}
+
 	} // class AX_Post
 
 } // namespace Ipa
